The installer tests have gaps that let real failures slip through. If SETUP.exe or uninstall.exe hangs, the whole test run hangs with it and nothing says which program is stuck. The uninstall test never checks that anything was installed, so its "everything is gone" checks would pass even if the install wrote nothing. It also leaves its 60-second fake app running when a check fails. A failed install is not checked for leftover pieces. Uninstalling with no app running, and reinstalling after an uninstall, are not covered at all.

Run starts a program under mono and calls p.StandardOutput.ReadToEnd() before p.WaitForExit(). That order avoids a full pipe blocking the child. It also means a child that never exits, or never closes stdout, blocks the test thread for good. A hung installer would stall the suite without saying which program was stuck. I want a time limit on every run. When the limit is reached, the child should be killed and the test should fail with a message naming the program.

To make the wait give up, reading and waiting have to be separated. I start p.StandardOutput.ReadToEndAsync() first, then call p.WaitForExit(RunTimeoutMs). The pipe is still drained while the child runs, so the old guarantee against blocking holds. If the child has not exited, I kill it and call Assert.True(exited, ...). That throws before reading.Result is touched, so a grandchild that still holds the pipe cannot block the failure path either. If the child did exit, reading.Result waits for end of stream exactly as ReadToEnd did before. Anything that worked through the old path behaves the same.

I considered also redirecting stderr so it could go into failure messages. Run returns a two-element tuple that the tests deconstruct, so adding a third element would touch every caller. Merging stderr into output would loosen the Contains checks, because a message that moved to stderr would still pass. Stderr stays as it is.

The limit needs a name, because it appears both in the wait and in the failure message. A const RunTimeoutMs of 120000 next to the other fields is long enough that a slow mono start on a busy machine never trips it. It is also short enough to stop a stuck run. For example, if SETUP.exe waited forever on input, the test would today block indefinitely. With the limit, it fails after 120000 ms with "SETUP.exe did not exit within 120000 ms", and the child is killed. The old comment about reading stdout before WaitForExit is no longer true as written, so I replace it with one that describes the background read.

The bigger weakness is in UninstallStopsAppAndRemovesEverything. It calls Assert.Equal(0, Install().code) and then goes straight to the uninstall. Afterwards it asserts that MouseCenter.lnk, the MouseCenter folder and keyDir do not exist. If the installer returned 0 but wrote nothing, every one of those checks would still pass, and the test would report a working uninstaller that removed nothing. I want a check right after the install that the pieces are there. InstallTwiceLeavesAppUninstallerShortcutsAndKey already checks the same things inline: MouseCenter/MouseCenter.exe, MouseCenter/uninstall.exe, the shortcut and values.xml under keyDir. I pull these into an AssertInstalled helper so the uninstall and reinstall tests can say the same thing in one line. I leave the inline checks in the install-twice test alone, since they also read the shortcut contents.

The fake app is a copy of /bin/sleep started with "60", held in a using declaration. Disposing a Process does not end the process. If any assertion before app.WaitForExit(5000) fails, a sleep process named MouseCenter runs for up to a minute after the test. It could also be found by another test's uninstaller, since its name is the one the uninstaller looks for. I wrap the rest of the test in try/finally and kill the app there if it has not exited. On the passing path, WaitForExit(5000) has already returned true and HasExited is true, so the finally does nothing.

The polling loop for mc_cleanup_*.cmd files in tmp is needed by more than one test now, so it becomes a WaitForCleanup helper. It keeps the same bound: up to 150 rounds of 100 ms, 15 seconds in all, then an Assert.Empty on the same pattern. The comment moves with the loop. In the uninstall test the helper runs at the same point the loop did, after the folder and key checks, so the order of checks is unchanged.

Two cases are missing entirely. The first is an uninstall when no MouseCenter process is running, which is the common case for a user. The existing test always has the fake app running. An uninstaller that failed or returned non-zero when there is nothing to stop would not be caught. The new test installs, runs uninstall.exe with the same "/UNINSTALL" argument the existing test uses, and checks the exit code, the "已卸载" message and that the shortcut, folder and key are gone. It then waits for the cleanup scripts. I keep the argument casing the existing test uses rather than assume the lowercase form works.

The second is a reinstall after an uninstall. The cleanup scripts are the edge case here. They can outlive uninstall.exe, and they probably exist to remove what the uninstaller cannot remove while it is running. If a reinstall started while one was still pending, the script could delete files of the fresh install. So the reinstall test waits with WaitForCleanup before running Install("/quiet"). Then it checks the exit code, the "安装完成" message, AssertInstalled, and that the shortcut's single TargetPath line still ends in MouseCenter.exe. That last check uses the same Single-based form as the install-twice test, so a duplicated TargetPath line would also fail here.

InstallFailsWithErrorBoxWhenFolderCannotBeMade checks only the exit code and the error text. A failed install should leave things as it found them. The plain file named MouseCenter that blocks the folder should still be a file. There should be no MouseCenter.lnk, and keyDir should not exist. A half-finished install that wrote a shortcut or an uninstall key pointing at a missing folder would leave a broken entry behind, and today nothing catches that. I add those three checks after the message check.

None of this loosens an existing check. Every Assert in the current tests keeps its condition and its order. Run still returns the same exit code and stdout text. The Task type needs System.Threading.Tasks. System.Threading stays, because the cleanup helper still uses Thread.Sleep.

Dispose is unchanged. Deleting the running sleep copy on Linux succeeds anyway, and with the finally in place the copy no longer outlives the test. It is probably worth checking later whether Directory.Delete in Dispose can race with a cleanup script in tests that fail before WaitForCleanup runs, but that sits outside this change.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 // Runs the built SETUP.exe under mono as the README's start command does, in a new working folder
@@ -19,6 +20,9 @@
     readonly string work = Path.Combine(Path.GetTempPath(), "setup_test_" + Guid.NewGuid().ToString("N"));
     readonly string tmp;
     readonly string keyDir;
+    // A run that has not exited after two minutes counts as hung; Run kills it and fails the test
+    // instead of blocking the whole suite.
+    const int RunTimeoutMs = 120000;
 
     public SetupTests()
     {
@@ -61,9 +65,14 @@
         psi.Environment["TMPDIR"] = tmp;
         using (Process p = Process.Start(psi))
         {
-            // Reading stdout to the end before WaitForExit keeps a full pipe from blocking the
-            // child.
-            string output = p.StandardOutput.ReadToEnd();
+            // Reading stdout in the background while waiting keeps a full pipe from blocking the
+            // child, and lets the wait give up on a child that never exits.
+            Task<string> reading = p.StandardOutput.ReadToEndAsync();
+            bool exited = p.WaitForExit(RunTimeoutMs);
+            if (!exited)
+                p.Kill();
+            Assert.True(exited, $"{Path.GetFileName(exe)} did not exit within {RunTimeoutMs} ms");
+            string output = reading.Result;
             p.WaitForExit();
             return (p.ExitCode, output);
         }
@@ -77,6 +86,25 @@
     string InWork(string name)
     {
         return Path.Combine(work, name);
+    }
+
+    // Checks that a finished install left the app, its uninstaller, the MouseCenter.lnk shortcut
+    // and the uninstall key in place.
+    void AssertInstalled()
+    {
+        Assert.True(File.Exists(InWork("MouseCenter/MouseCenter.exe")));
+        Assert.True(File.Exists(InWork("MouseCenter/uninstall.exe")));
+        Assert.True(File.Exists(InWork("MouseCenter.lnk")));
+        Assert.True(File.Exists(Path.Combine(keyDir, "values.xml")));
+    }
+
+    // Cleanup scripts may still exist after uninstall.exe exits, so this polls for up to 150 ×
+    // 100 ms = 15 seconds and then checks that they are gone.
+    void WaitForCleanup()
+    {
+        for (int i = 0; i < 150 && Directory.GetFiles(tmp, "mc_cleanup_*.cmd").Length > 0; i++)
+            Thread.Sleep(100);
+        Assert.Empty(Directory.GetFiles(tmp, "mc_cleanup_*.cmd"));
     }
 
     [Fact]
@@ -90,6 +118,11 @@
 
         Assert.Equal(1, code);
         Assert.Contains("[MouseCenter] MouseCenter install failed:", output);
+        // The blocking file is left as it was, and a failed install leaves no shortcut or
+        // uninstall key behind.
+        Assert.True(File.Exists(InWork("MouseCenter")));
+        Assert.False(File.Exists(InWork("MouseCenter.lnk")));
+        Assert.False(Directory.Exists(keyDir));
     }
 
     [Fact]
@@ -119,24 +152,65 @@
     public void UninstallStopsAppAndRemovesEverything()
     {
         Assert.Equal(0, Install().code);
+        // Without this the removal checks below would also pass if the install had written
+        // nothing.
+        AssertInstalled();
         string fakeApp = Path.Combine(tmp, "MouseCenter");
         // A copy of sleep named MouseCenter runs for 60 seconds, and the uninstaller must end it
         // within the 5-second wait.
         File.Copy("/bin/sleep", fakeApp);
         using Process app = Process.Start(fakeApp, "60");
+        try
+        {
+            var (code, output) = Run(InWork("MouseCenter/uninstall.exe"), "/UNINSTALL");
+
+            Assert.Equal(0, code);
+            Assert.Contains("[MouseCenter] MouseCenter 已卸载。", output);
+            Assert.True(app.WaitForExit(5000));
+            Assert.False(File.Exists(InWork("MouseCenter.lnk")));
+            Assert.False(Directory.Exists(InWork("MouseCenter")));
+            Assert.False(Directory.Exists(keyDir));
+            WaitForCleanup();
+        }
+        finally
+        {
+            // A failed check must not leave the 60-second fake app running after the test.
+            if (!app.HasExited)
+                app.Kill();
+        }
+    }
+
+    [Fact]
+    public void UninstallSucceedsWhenAppIsNotRunning()
+    {
+        Assert.Equal(0, Install().code);
+        AssertInstalled();
 
         var (code, output) = Run(InWork("MouseCenter/uninstall.exe"), "/UNINSTALL");
 
         Assert.Equal(0, code);
         Assert.Contains("[MouseCenter] MouseCenter 已卸载。", output);
-        Assert.True(app.WaitForExit(5000));
         Assert.False(File.Exists(InWork("MouseCenter.lnk")));
         Assert.False(Directory.Exists(InWork("MouseCenter")));
         Assert.False(Directory.Exists(keyDir));
-        // Cleanup scripts may still exist after uninstall.exe exits, so this polls for up to 150 ×
-        // 100 ms = 15 seconds.
-        for (int i = 0; i < 150 && Directory.GetFiles(tmp, "mc_cleanup_*.cmd").Length > 0; i++)
-            Thread.Sleep(100);
-        Assert.Empty(Directory.GetFiles(tmp, "mc_cleanup_*.cmd"));
+        WaitForCleanup();
+    }
+
+    [Fact]
+    public void ReinstallAfterUninstallRestoresEverything()
+    {
+        Assert.Equal(0, Install().code);
+        Assert.Equal(0, Run(InWork("MouseCenter/uninstall.exe"), "/UNINSTALL").code);
+        // A cleanup script still running could delete files of the new install, so the
+        // reinstall waits until the scripts are gone.
+        WaitForCleanup();
+
+        var (code, output) = Install("/quiet");
+
+        Assert.Equal(0, code);
+        Assert.Contains("[MouseCenter] MouseCenter 安装完成。", output);
+        AssertInstalled();
+        string target = File.ReadAllLines(InWork("MouseCenter.lnk")).Single(l => l.StartsWith("TargetPath="));
+        Assert.EndsWith("MouseCenter.exe", target);
     }
 }
